Properties of a create-node way can only be assigned or read as a whole map, so callers who care about one property must build or unpack the map and handle a missing one themselves. Let them set and read a single property by name, even when the way has no properties yet.

Today setNodeProperties replaces the whole map with whatever it receives, and getNodeProperties hands the field back as it is. Nothing works at the level of one entry. Because the setter stores null without complaint, the getter can also return null, so anyone adding a single property has to fetch the map, test it, perhaps create one and assign it back. The agent transition environment already builds a hash map and passes it whole to a create-node way, which works for bulk assignment but is clumsy for one value.

I add setNodeProperty and getNodeProperty next to the existing pair. The setter creates a HashMap only when the field is null and then puts the entry; the getter answers null when there is no map. I considered copying the map before each write, so that a map supplied by a caller is never touched. However, setNodeProperties keeps the caller's reference and getNodeProperties returns it, so a silent copy would detach the way from a map that both sides may expect to share. Writing in place keeps that sharing, and the doc comment says so.

Take a way whose properties are null. At present, getNodeProperties().get("size") fails on the null reference. With the new methods, getNodeProperty("size") gives null, and after setNodeProperty("size", 3) it gives 3. If the way holds a map with "colour" set to "red", setting "size" leaves "colour" alone, and the map passed in earlier gains the "size" entry too.

A null value is stored as an entry, so the single getter cannot tell it from an absent name; the full map still can. A map that refuses changes will throw from its own put, which I leave to surface. The existing methods keep their behaviour, so current callers are unaffected. Tests should pin down the read on a null map, the first write creating one, a second write preserving the first, and the write showing through a supplied map.

@@ -221,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// <para>Assigns one of the new node properties and keeps the others.
+		/// The current map is changed in place, and it is created when there is none.</para>
+		/// </summary>
+		/// <param name="key"> the property name </param>
+		/// <param name="value"> the property value </param>
+		public virtual void setNodeProperty(string key, object value) {
+			if(nodeProperties == null) {
+				nodeProperties = new java.util.HashMap();
+			}
+			nodeProperties.put(key, value);
+		}
+
+		/// <summary>
 		/// <para>Returns the new node type.</para>
 		/// </summary>
 		public virtual string getNodeType() {
@@ -233,6 +246,14 @@
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
 		public virtual java.util.Map getNodeProperties() {
 			return nodeProperties;
+		}
+
+		/// <summary>
+		/// <para>Returns one of the new node properties, or null when it is not assigned.</para>
+		/// </summary>
+		/// <param name="key"> the property name </param>
+		public virtual object getNodeProperty(string key) {
+			return nodeProperties == null ? null : nodeProperties.@get(key);
 		}
 		
 		[LineNumberTable(new byte[]
